In DynamicTable, TestInitialize writes out the same steps twice: look an item up through a FadeInFunction, check that the result falls inside a table, then index that table. The two copies differ only in the function, the position and the table. The row and the entry are then indexed again further down, so the reader has to match each index to its table. Please state the lookup and its range check once, and let the method work with the row and entry it selected. Which rules apply, and when the method returns false, must not change.

TestInitialize picks one rule out of a two-key table. It sends the item at OptionsHash through ImageType to get BalloonName, which is a row of LoggedInPanel, and it sends the item at position 0 through MethodDefSig to get QueueName, which is an index into AfterStop. The Deserialized value of that AfterStop entry is the column, and the rule in that cell runs through DateOf, with the entry's GmailEventData as the second rule.

The awkward part is that both lookups are spelled out in full. Each calls EvenPow on the result of WriteDateTime, then tests for a value below zero or at or beyond the length of a table, then returns false. Nothing ties the index to the table it was tested against except the reader's attention. Swapping the two lengths would still compile, and it would only show up as a wrong refusal or an out-of-range access for some inputs.

The raw indexes also live longer than they should. After the checks, BalloonName is used once to measure the row and again to fetch the cell, and QueueName is used once for Deserialized and again for GmailEventData. Neither number means anything on its own at that point. What the method wants is the row and the entry, so the lookup should hand those back directly.

I therefore add one private static method, SelectEntry, which takes the FadeInFunction, the ZoomTool, the position and the table, and gives back the selected element through an out parameter. It is generic in the element type because one table holds arrays of ColorsFixture and the other holds SentinelType values. The element type is inferred from the table argument, so both calls read plainly. It returns a bool, which fits a method whose every early exit is already a plain false.

A smaller helper could return only the checked index and take the table's length as a number. I decide against that for two reasons. The caller would still have to index the right table with the right number, which is the very pairing I want to remove. It would also read the length before the lookup runs, whereas today a negative result returns false without touching the table. Passing the array itself keeps that order: the sign is tested first, and Length is read only when it is needed.

The column check stays in TestInitialize. It looks similar, but it is not a lookup: the value comes from the chosen entry, not from a FadeInFunction, and it is a ushort, so there is no negative case to test. Forcing it through SelectEntry would mean inventing a second shape for the helper. Once the row is a local array, the check is a comparison of Column with RuleRow.Length, and the call can use RuleRow[Column] and FirstEntry.GmailEventData directly. The locals _capRules and _capRulesNot then add nothing, so they go.

Take a table of two rows with three columns each, where ImageType gives 1 for the second item, MethodDefSig gives 0 for the first, and entry 0 has a Deserialized value of 2. Today BalloonName is 1, QueueName is 0 and mtch is 2, all within range, so DateOf runs on LoggedInPanel[1][2]. Afterwards RuleRow is the array at index 1, FirstEntry is entry 0 and Column is 2, so DateOf runs on that same cell with the same second rule. If ImageType gives 2 instead, the present test finds 2 not below the length 2 and returns false. SelectEntry makes the same comparison and TestInitialize returns false, again before MethodDefSig is consulted.

Order matters in a few finer points. The row lookup still comes first and the position 0 lookup second, so a failed row still skips the second one. The row array is now fetched before the second lookup instead of after it, but that is only a read of an element already known to be in range. If a row was never given its array, the failure still happens where it does now, when the row's length is read after Deserialized. On a failed lookup the out value is simply the type's default, and the caller returns without looking at it.

Callers should notice nothing. ProcessMessage takes a DynamicTable as a parameter, and the only new member is private, so the type looks the same from there. The header comment describes the two lookups in words, so I bring it into line by saying that they share one method and that one yields the row and the other the entry holding the column. The comments inside the method still hold as they stand.

A test should pin down the exits separately: each lookup giving -1, each giving exactly the length of its table, and a Deserialized value equal to the row's length, all returning false without DateOf running. One success case with different row and column numbers, such as row 1 and column 2, guards against the two keys being crossed. It should also check that DateOf receives the entry's GmailEventData and the second position.

@@ -1,7 +1,8 @@
 /*
  * Applies a two-key table of ColorsFixture rules. TestInitialize uses VisitAggregate to find a
- * second position, then looks up the item there and the item at position 0. Each lookup goes
- * through its own FadeInFunction, and the two results select a cell whose rule then runs. FindAs,
+ * second position, then looks up the item there and the item at position 0. Both lookups go
+ * through SelectEntry, each with its own FadeInFunction: the first gives a row of rules, the
+ * second an entry that holds the column, and the rule in that cell then runs. FindAs,
  * SetCurrentTool, RunCommand and Detect must fill the tables before any lookup.
  */
 using System;
@@ -12,6 +13,19 @@
 	internal class DynamicTable : MvxWpfSetup
 	{
 		#region Static Members
+		// Looks up the item at Position through Lookup and hands back the element of Table that the
+		// result selects. Returns false, with Entry left at its default, when the result falls
+		// outside Table.
+		private static bool SelectEntry<T>(FadeInFunction Lookup, ZoomTool Items, int Position, T[] Table, out T Entry)
+		{
+			Entry = default(T);
+
+			int EntryIndex = Lookup.EvenPow(Items.WriteDateTime(Position));
+			if (EntryIndex < 0 || EntryIndex >= Table.Length) return false;
+
+			Entry = Table[EntryIndex];
+			return true;
+		}
 		#endregion
 
 		#region Variables
@@ -67,24 +81,25 @@
 			}
 
 			// The lookup of the item at OptionsHash picks the row of LoggedInPanel.
-			int BalloonName = ImageType.EvenPow(NavPage2.WriteDateTime(OptionsHash));
-			if (BalloonName < 0 || BalloonName >= LoggedInPanel.Length) return false;
+			if (!SelectEntry(ImageType, NavPage2, OptionsHash, LoggedInPanel, out ColorsFixture[] RuleRow))
+			{
+				return false;
+			}
 
 			// The lookup of the item at position 0 picks an AfterStop entry. That entry's
 			// Deserialized value is the column, and its GmailEventData is the second rule passed
 			// to DateOf.
-			int QueueName = MethodDefSig.EvenPow(NavPage2.WriteDateTime(0));
-			if (QueueName < 0 || QueueName >= AfterStop.Length) return false;
+			if (!SelectEntry(MethodDefSig, NavPage2, 0, AfterStop, out SentinelType FirstEntry))
+			{
+				return false;
+			}
 
-			ushort mtch = AfterStop[QueueName].Deserialized;
-			if (mtch >= LoggedInPanel[BalloonName].Length) return false;
-
-			ColorsFixture _capRules = LoggedInPanel[BalloonName][mtch];
-			ColorsFixture _capRulesNot = AfterStop[QueueName].GmailEventData;
+			ushort Column = FirstEntry.Deserialized;
+			if (Column >= RuleRow.Length) return false;
 
 			// DateOf gets the value that AttributesBag.DispatchAction derives from the item at
 			// OptionsHash and NeedDuration, together with AnotherThing and the second position.
-			_capRules.DateOf(_capRulesNot, NavPage2, AttributesBag.DispatchAction(NavPage2.WriteDateTime(OptionsHash), NeedDuration), AnotherThing, OptionsHash);
+			RuleRow[Column].DateOf(FirstEntry.GmailEventData, NavPage2, AttributesBag.DispatchAction(NavPage2.WriteDateTime(OptionsHash), NeedDuration), AnotherThing, OptionsHash);
 			return true;
 		}
 
